The screen size test spells out the same screen setup and the same pad scale and anchor offset checks for each resolution, writing every number twice. Make each resolution read as one short case, so adding or changing one is not error-prone. Keep every check and expected value.

The test for re-reading the layout goes through two screen sizes, 1920 by 1080 and 800 by 480. Each time it assigns Screen.width and Screen.height, checks the resolution predicate, re-reads the settings and compares m_Pad.transform.localScale and m_Left.relativeOffset with full vectors. The pad scale is uniform in x and y with z at 1, and the offset is the same on both axes, so each expected number is typed twice. A slip in one component would look like a deliberate asymmetry, and a further resolution would mean copying the whole group.

I want two small private helpers next to the code that builds the HUD: SetScreen, which assigns both dimensions, and AssertLayout, which takes the pad scale and the offset as single floats and builds the two vectors. A theory with inline data is the obvious alternative, but the two cases do not refresh in the same way: one calls ReloadConfiguration, the other ForceReadSettingsFor with a path. They also check different predicates, and the second runs on the HUD that the first has already changed. Splitting them would lose that sequence or need a branch in the test, so I keep one test and only shorten the repeated parts.

The values stay as they are. For 1920 by 1080 the present lines expect a pad scale of (3, 3, 1) and an offset of (0.03, 0.03); AssertLayout(3f, 0.03f) builds exactly those. For 800 by 480, AssertLayout(1.6f, 0.05f) gives (1.6, 1.6, 1) and (0.05, 0.05), again as now. The pad is still compared before the anchor, so the first failure to surface is the same one.

The predicate checks and the refresh calls stay in the test body, because they are what differs between the cases. The comments above each case remain true, since they describe the resulting numbers and not how they are compared. A failing comparison is now raised inside AssertLayout, but the stack trace should still lead to the calling line, so the resolution at fault stays easy to find.

@@ -59,6 +59,19 @@
 		GameObject settings = new GameObject("GameSettings");
 		settings.AddComponent<GameSettings>();
 		return settings;
+	}
+
+	private void SetScreen(int inWidth, int inHeight)
+	{
+		Screen.width = inWidth;
+		Screen.height = inHeight;
+	}
+
+	/// <summary>Expects one scale on both pad axes and one offset on both left anchor axes.</summary>
+	private void AssertLayout(float inPadScale, float inOffset)
+	{
+		Assert.Equal(new Vector3(inPadScale, inPadScale, 1f), m_Pad.transform.localScale);
+		Assert.Equal(new Vector2(inOffset, inOffset), m_Left.relativeOffset);
 	}
 
 	[Fact]
@@ -155,20 +168,16 @@
 
 		// 1920 by 1080 counts as hi-res. After ReloadConfiguration the pad scale is 3 and the
 		// anchor offset is 0.03.
-		Screen.width = 1920;
-		Screen.height = 1080;
+		SetScreen(1920, 1080);
 		Assert.True(GameSettings.IsHiResDisplay());
 		GameSettings.ReloadConfiguration();
-		Assert.Equal(new Vector3(3f, 3f, 1f), m_Pad.transform.localScale);
-		Assert.Equal(new Vector2(0.03f, 0.03f), m_Left.relativeOffset);
+		AssertLayout(3f, 0.03f);
 
 		// 800 by 480 counts as low-res. Re-reading through the Anchor path, which ends in a slash,
 		// gives a pad scale of 1.6 and an offset of 0.05.
-		Screen.width = 800;
-		Screen.height = 480;
+		SetScreen(800, 480);
 		Assert.True(GameSettings.IsLowResDisplay());
 		GameSettings.ForceReadSettingsFor("/!GameHUD/UI Root (2D)/UICamera/Anchor/");
-		Assert.Equal(new Vector3(1.6f, 1.6f, 1f), m_Pad.transform.localScale);
-		Assert.Equal(new Vector2(0.05f, 0.05f), m_Left.relativeOffset);
+		AssertLayout(1.6f, 0.05f);
 	}
 }
